The tests check a saved level's progress only narrowly. They assert the file's values right after one win, and a death only in the level's in-memory score. Nothing checks that the map popup shows a stored best and its stars. Nothing checks that a win survives quitting and starting again, or that a later death leaves the saved best alone. The popup and the scene load are tried only for the first level, and the locked state only for the second. I want coverage of the whole progress round trip: save, restart, map display, and every level entry.

The suite already drives the game well through Program.Do, and three helpers, Play, Open and Shown, make each test short. Progress, which is the part of the game that outlives a session, gets the thinnest coverage. The finishing test reloads PlayerPrefs by setting its path to itself and then reads levelStar2 and levelStatus3. The progress test writes a literal string into the file and calls Program.Start by hand. The Trap3 test reads levelScore3 from PlayerPrefs and never reloads the file. Each of these does the same job its own way, and each stops after one or two values.

Several gaps follow from that. The map popup is opened only for Level0. There it shows "Level 1", "Score : 0" and a darkStar. No test opens the popup for a level that has a saved best, so nothing checks that the map reads the stored score and stars back. Tapping playBtn is tried only for Level0, so nothing checks that another entry loads its own scene. The locked state is checked only for Level1, even though DbController.levelStatus holds four entries and starts as 1, 0, 0, 0. Quitting is tested, but only to see that the game stops. No test quits after a win and then looks for the win in the new game. No test plays a level again after winning it to see whether a worse run can overwrite the best.

I start with small helpers, because the new cases need the same three moves over and over. Restart takes the progress lines, writes them to the file joined by newlines with a trailing newline, and calls Program.Start. The progress test then reads as a list of keys instead of a string full of escape sequences. The text it writes stays byte for byte what the literal wrote. Restart("playing=1", "levelStatus1=1", "levelStatus2=1", "levelScore2=9999") produces "playing=1\nlevelStatus1=1\nlevelStatus2=1\nlevelScore2=9999\n", so that test's premise does not change.

Saved wraps the reload trick the finishing test already uses: it sets PlayerPrefs.path to itself and returns GetInt for the key. I want the name to say that the value comes from disk and not from memory. Reading only the in-memory PlayerPrefs would not catch a game that sets a value and never writes it.

Count replaces the split arithmetic in the countdown test. Splitting "sound: count" three times printed gives four pieces, so Length - 1 is 3 under both the old and the new form. The explanation moves from the test into the helper's comment, so the comment stays true. I prefer helpers over repeating the raw calls because the new tests use each of these several times. Writing the reload line and the file-plus-start pair inline every time would repeat the unexplained self-assignment throughout the class.

For the locked levels I use a Theory over 1, 2 and 3. With empty progress each entry should show "lock", play "sound: button" when tapped, and open no popup. The existing Map test checks exactly this for Level1. A Theory carries that check to the other two entries without copying the fact body. Theory and InlineData both live in Xunit, which the file already imports.

The opposite case gets its own Theory. Restart opens all four entries and records no score. Then each level 0 to 3 must show "check". Tapping it must show the title one above its index, so index 2 gives "Level 3", along with "Score : 0" and a darkStar. The scene must not load within 2.9 s of tapping playBtn but must load 0.2 s later, with DbController.currentLevel equal to the index. These timings are the ones the Map test already uses for Level0. I assume the transition lasts the same for every entry, which is probably true if MapController.Load handles them all alike. I leave out the bg1 check because the background may differ by level. For entry 0 the Theory repeats the Map test with the popup opened through a saved file instead of default progress. That overlap is deliberate.

For a won level's popup, the finishing test cannot be reused as it stands. It starts from empty progress and opens Level1 directly, so Level1's own map entry probably stays locked, and tapping it would only beep. The new case therefore uses Restart to open levels 1 and 2 with no score. It plays Level1 through the existing PlayLevel1, goes back to the map, and taps Level1. It should see "Level 2", "Score : 3950" and lightStar on all three stars. It then closes the popup and taps Level2, which the win has probably just unlocked, and should see "Level 3", "Score : 0" and a darkStar. The quick close-then-tap follows the Map test, which taps transisiPopUp and then a level with no wait between.

The finishing test itself changes only in how it reads the file. The self-assigned path and the two GetInt calls become Saved calls with the same expected values, 3 for levelStar2 and 1 for levelStatus3. I also add a check that levelScore2 on disk is 3950, matching the in-memory DbController.levelScore[1] it already asserts.

In the progress test, before PlayLevel1, I tap Level1 on the map and expect "Score : 9999". The popup should show the stored best and not zero. After the lower run I keep the in-memory asserts and add that the file still holds levelScore2 of 9999 and levelStatus3 of 0. A run below the best should not rewrite the file either. In the Trap3 test I keep the existing GetInt check. I add that levelScore3, levelStar3 and levelStatus4 are 0 on disk and that DbController.levelScore[2] is 0. A death should save nothing anywhere.

Two new facts cover the cross-session cases. The first wins Level1, walks back to Home, quits, and checks that the quit stops the game. It then starts again, opens the map, and expects levelScore[1] to be 3950, levelStatus[2] to be 1, Level2 to show "check" and Level3 to show "lock". The second wins, goes back to the map, and opens Level1 again without shooting trap3. The run should end at the mouth with "sound: lose", suddenDead set and the popUpDead image. That matches the Level2 case. Waiting 28 s is well past the 11.6 s at which PlayLevel1 fires its shot, so the trap is surely reached, and the run should not print "sound: win". After back2, the best stays 3950 in memory and on disk, the three stars remain, and Level2 stays unlocked.

In the countdown test I tighten the check on the music. "sound: bgm" must not appear during the first 1.5 s, while countdownText still reads "3" and play is false, and it must appear exactly once in the part that follows.

There are edge cases. Restart is sometimes called before the constructor's game has run a frame. That should be harmless, because Program.Start begins a fresh game and the first frame then reads the file that Restart just wrote. Saved reloads PlayerPrefs in the middle of a game, which could drop values the game holds but has not yet written. The finishing test already reloads at the same point, so the risk is no greater than today's. The header comment gains a sentence that names the three helpers, so it still describes every tool the tests use.

@@ -4,6 +4,8 @@
  * Each test instance gives PlayerPrefs a new file, sends console output into a buffer and starts
  * the game, so every test begins at Splash with empty progress. Play returns only the text its own
  * commands printed, Open jumps straight to a scene, and Shown reads what a named object displays.
+ * Restart writes a progress file and starts again so that it is read back, Saved reads one value
+ * from the file as it now stands on disk, and Count tells how often a line was printed.
  * Scenes, time scale and the controllers' instance fields are shared by the whole process, which
  * is why the tests run one at a time.
  */
@@ -61,6 +63,26 @@
 		// A TextMesh is preferred, then an exSpriteFont, and otherwise the name of the renderer's
 		// texture, which is how images such as "lock" or "darkStar" are told apart.
 		return text != null ? text.text : font != null ? font.text : go.renderer.material.mainTexture.name;
+	}
+
+	// Counts how often a line such as "sound: count" appears in printed text. Splitting gives one
+	// more piece than there are matches, so Length - 1 counts them.
+	static int Count(string text, string line) {
+		return text.Split(line).Length - 1;
+	}
+
+	// Replaces the saved progress with the given lines and starts a new game, which reads them
+	// back during its first frame.
+	static void Restart(params string[] lines) {
+		File.WriteAllText(PlayerPrefs.path, string.Join("\n", lines) + "\n");
+		Program.Start();
+	}
+
+	// Reads one saved value from the file as it is on disk rather than from what PlayerPrefs holds
+	// in memory; setting the path again makes PlayerPrefs load the file anew.
+	static int Saved(string key) {
+		PlayerPrefs.path = PlayerPrefs.path;
+		return PlayerPrefs.GetInt(key);
 	}
 
 	[Fact]
@@ -133,6 +155,39 @@
 		Assert.Contains("scene: Level0", Play("wait 0.2"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Every_level_after_the_first_starts_locked(int level) {
+		Open("Map");
+		// With empty progress a tap on any later entry only plays the button sound.
+		Assert.Equal("lock", Shown("Level" + level));
+		Assert.Contains("sound: button", Play("tap Level" + level));
+		Assert.Null(GameObject.Find("playBtn"));
+	}
+
+	[Theory]
+	[InlineData(0, "Level 1")]
+	[InlineData(1, "Level 2")]
+	[InlineData(2, "Level 3")]
+	[InlineData(3, "Level 4")]
+	public void An_unlocked_level_shows_its_popup_and_loads_its_own_scene(int level, string title) {
+		// Every entry is open and none has a score yet.
+		Restart("playing=1", "levelStatus1=1", "levelStatus2=1", "levelStatus3=1", "levelStatus4=1");
+		Open("Map");
+		string name = "Level" + level;
+		Assert.Equal("check", Shown(name));
+		Play("tap " + name);
+		Assert.Equal(title, Shown("levelText"));
+		Assert.Equal("Score : 0", Shown("scoreText"));
+		Assert.Equal("darkStar", Shown("Star1"));
+		// The same transition as for Level0: not loaded after 2.9 s, loaded 0.2 s later.
+		Assert.DoesNotContain("scene: " + name, Play("tap playBtn", "wait 2.9"));
+		Assert.Contains("scene: " + name, Play("wait 0.2"));
+		Assert.Equal(level, DbController.currentLevel);
+	}
+
 	[Fact]
 	public void A_level_counts_down_then_runs() {
 		Open("Level1");
@@ -140,10 +195,11 @@
 		Assert.Equal("3", Shown("countdownText"));
 		Assert.False(GUIController.instance.play);
 		string start = Play("wait 2.6");
-		// Splitting on "sound: count" gives one more piece than there are matches, so Length - 1
-		// counts them: three beeps.
-		Assert.Equal(3, (countdown + start).Split("sound: count").Length - 1);
+		// Three beeps in all, and the music waits for the end of the countdown and starts once.
+		Assert.Equal(3, Count(countdown + start, "sound: count"));
+		Assert.DoesNotContain("sound: bgm", countdown);
 		Assert.Contains("sound: bgm", start);
+		Assert.Equal(1, Count(start, "sound: bgm"));
 		Assert.True(GameObject.Find("Moko").animation.isPlaying);
 		Play("wait 1");
 		Assert.True(GameObject.Find("Ground").transform.position.x < -2);
@@ -205,6 +261,11 @@
 		Assert.Contains("scene: Map", Play("tap back2", "wait 0.5"));
 		// Dying saves no score for the level.
 		Assert.Equal(0, PlayerPrefs.GetInt("levelScore3"));
+		// Nor does it write a score, stars or an unlock to the file, or keep a score in memory.
+		Assert.Equal(0, Saved("levelScore3"));
+		Assert.Equal(0, Saved("levelStar3"));
+		Assert.Equal(0, Saved("levelStatus4"));
+		Assert.Equal(0, DbController.levelScore[2]);
 	}
 
 	[Fact]
@@ -273,9 +334,30 @@
 		Assert.Equal(3950, DbController.levelScore[1]);
 		Assert.Contains("scene: Map", Play("tap back1", "wait 0.5"));
 		Assert.Equal("check", Shown("Level2"));
-		PlayerPrefs.path = PlayerPrefs.path;
-		Assert.Equal(3, PlayerPrefs.GetInt("levelStar2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("levelStatus3"));
+		// The file on disk holds the best, the stars and the unlock.
+		Assert.Equal(3950, Saved("levelScore2"));
+		Assert.Equal(3, Saved("levelStar2"));
+		Assert.Equal(1, Saved("levelStatus3"));
+	}
+
+	[Fact]
+	public void A_won_level_shows_its_best_score_and_stars_in_the_map_popup() {
+		// Levels 1 and 2 are open but nothing is scored yet, so the win below is a new best.
+		Restart("playing=1", "levelStatus1=1", "levelStatus2=1");
+		Assert.Equal("Score: 3950", PlayLevel1());
+		Assert.Contains("scene: Map", Play("tap back1", "wait 0.5"));
+		Play("tap Level1");
+		Assert.Equal("Level 2", Shown("levelText"));
+		Assert.Equal("Score : 3950", Shown("scoreText"));
+		Assert.Equal("lightStar", Shown("Star1"));
+		Assert.Equal("lightStar", Shown("Star2"));
+		Assert.Equal("lightStar", Shown("Star3"));
+		// The level the win unlocked shows no score and no stars yet.
+		Play("tap transisiPopUp");
+		Play("tap Level2");
+		Assert.Equal("Level 3", Shown("levelText"));
+		Assert.Equal("Score : 0", Shown("scoreText"));
+		Assert.Equal("darkStar", Shown("Star1"));
 	}
 
 	[Fact]
@@ -286,15 +368,57 @@
 		Assert.Contains("levelStatus2=0", File.ReadAllText(PlayerPrefs.path));
 		// Rewrites the saved file with levels 1 and 2 open and a best of 9999, and restarts so it
 		// is read back.
-		File.WriteAllText(PlayerPrefs.path, "playing=1\nlevelStatus1=1\nlevelStatus2=1\nlevelScore2=9999\n");
-		Program.Start();
+		Restart("playing=1", "levelStatus1=1", "levelStatus2=1", "levelScore2=9999");
 		Open("Map");
 		Assert.Equal("check", Shown("Level1"));
+		// The popup shows the saved best, and no stars were saved with it.
+		Play("tap Level1");
+		Assert.Equal("Score : 9999", Shown("scoreText"));
+		Assert.Equal("darkStar", Shown("Star1"));
 		Assert.Equal("Score: 3950", PlayLevel1());
 		// 3950 is below the saved 9999, so the best stays, and the next entry stays locked in
 		// memory.
 		Assert.Equal(9999, DbController.levelScore[1]);
 		Assert.Equal(0, DbController.levelStatus[2]);
+		// Nor is the file rewritten with the lower score or the unlock.
+		Assert.Equal(9999, Saved("levelScore2"));
+		Assert.Equal(0, Saved("levelStatus3"));
+	}
+
+	[Fact]
+	public void A_new_best_is_still_there_after_quitting_and_starting_again() {
+		Assert.Equal("Score: 3950", PlayLevel1());
+		Assert.Contains("scene: Map", Play("tap back1", "wait 0.5"));
+		Assert.Contains("scene: Home", Play("tap back", "wait 0.5"));
+		Assert.True(Program.Do("tap quit"));
+		Assert.False(Program.Do("wait 0.3"));
+		// The new game reads back what the win saved instead of starting from empty progress.
+		Program.Start();
+		Open("Map");
+		Assert.Equal(3950, DbController.levelScore[1]);
+		Assert.Equal(1, DbController.levelStatus[2]);
+		Assert.Equal("check", Shown("Level2"));
+		Assert.Equal("lock", Shown("Level3"));
+	}
+
+	[Fact]
+	public void Dying_in_a_level_already_won_keeps_its_best_score() {
+		Assert.Equal("Score: 3950", PlayLevel1());
+		Assert.Contains("scene: Map", Play("tap back1", "wait 0.5"));
+		Open("Level1");
+		// Without the shot at trap3 the second run ends at its mouth and never wins.
+		string run = Play("wait 28");
+		Assert.Contains("sound: lose", run);
+		Assert.DoesNotContain("sound: win", run);
+		Assert.True(PlayerController.instance.suddenDead);
+		Assert.Equal("popUpDead", Shown("PopUp"));
+		Assert.Contains("scene: Map", Play("tap back2", "wait 0.5"));
+		// The death takes nothing from the earlier win, in memory or on disk.
+		Assert.Equal(3950, DbController.levelScore[1]);
+		Assert.Equal(3950, Saved("levelScore2"));
+		Assert.Equal(3, Saved("levelStar2"));
+		Assert.Equal(1, Saved("levelStatus3"));
+		Assert.Equal("check", Shown("Level2"));
 	}
 
 	[Fact]
